A pill's proportions are fixed: its straight middle section is always as long as the pill is wide, so a long thin capsule or a short stubby one cannot be built. Let callers choose the middle section's length separately from the size, down to zero, while existing constructor calls keep producing the same shape.

The size argument currently does two jobs. It sets the hemisphere radius, size / 2, and it also sets how far each hemisphere is moved from the origin, because cen is built with size/2 as its Y. The two pole vertices repeat that offset by hand as radius + size / 2 and its negative. Total height is therefore always twice the width, and asking for a taller pill also makes it fatter. Scaling the finished mesh along Y with a world matrix would change the height, but it would also stretch the round caps into ellipsoids.

I want the offset to come from its own length value, with the radius still coming from size. A third constructor parameter fits the way the class already chains its constructors, and the two-argument form can pass size for both values. I choose the length of the straight section over the total height because every value from zero upwards then makes sense, whereas a total height would have to be at least size. The poles should read cen.Y instead of working the offset out again, so that they cannot drift away from the hemispheres they close. Their texture coordinates follow the same position and have to move with it.

With size 1 the present lines give a radius of 0.5 and an offset of 0.5, so the poles sit at y = 1 and y = -1, with texture V values of 1.5 and -0.5. Passing length 1 gives exactly those values again. With size 1 and length 3, cen.Y becomes 1.5, the poles move to 2 and -2, and the V values become 2.5 and -1.5, while the radius stays 0.5. Reaching that height today takes size 2, which doubles the radius to 1.

A length of zero puts cen at the origin and gives a sphere of radius size / 2; any band joining the two halves collapses to no height, which should be harmless. I do not reject negative lengths: the two-argument constructor passes size through, so a check would also start refusing negative sizes that are accepted today. The header comment ties the offset to size/2 and needs rewording. A test should pin the pole positions for the default shape, for size 1 with length 3, and for length zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a capsule mesh from two hemispheres of radius size/2, the upper one raised and the lower
- * one lowered by size/2, so the shape spans y from -size to size. Vertices are added in a fixed
+ * one lowered by length/2. The length defaults to size, and the shape then spans y from -size to
+ * size. Vertices are added in a fixed
  * order: the top pole, 12 rings of 24, then the bottom pole. The index loops depend on that order
  * to find ring vertices by arithmetic.
  */
@@ -27,18 +28,28 @@
         /// with the specified size.
         /// </summary>
         public PillPrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, size, size)
+        {
+        }
+        
+        
+        /// <summary>
+        /// Constructs a new pill primitive, with the specified size (its width)
+        /// and length of the straight middle section. A length of zero gives a sphere.
+        /// </summary>
+        public PillPrimitive(GraphicsDevice graphicsDevice, float size, float length)
         {
             // Create a sphere from top down
             // create the vertices in local sphere space
             int tess = 24;
             Vector3 rad = new Vector3();
-            Vector3 cen = new Vector3(0,size/2,0);
+            Vector3 cen = new Vector3(0,length/2,0);
             // With tess 24, each step is 15 degrees, both around a ring and down from the pole.
             float angle = MathHelper.TwoPi / tess;
             float radius = size / 2;
 
             // The top vertex of the sphere
-            AddVertex(new Vector3(0, radius + size / 2, 0), Vector3.Up, Vector3.Up, Vector3.Right, new Vector2(0.5f, 0.5f + radius + size / 2));
+            AddVertex(new Vector3(0, radius + cen.Y, 0), Vector3.Up, Vector3.Up, Vector3.Right, new Vector2(0.5f, 0.5f + radius + cen.Y));
             // Rings of vertices from top to bottom
             for (int i = 1; i <= tess / 4; i++)
             {
@@ -89,7 +100,7 @@
             }
 			
             // The bottom vertex of the sphere
-		    AddVertex(new Vector3(0, - radius - size / 2, 0), Vector3.Down, Vector3.Up, Vector3.Right, new Vector2(0.5f, 0.5f) + new Vector2(0, -radius - size / 2));
+		    AddVertex(new Vector3(0, - radius - cen.Y, 0), Vector3.Down, Vector3.Up, Vector3.Right, new Vector2(0.5f, 0.5f) + new Vector2(0, -radius - cen.Y));
         
             // Create indices for the triangles that make up the surface
 
